DsBrowseInfo leaves every caller to do the same fiddly setup by hand. A caller has to work out the structure size, make a path string long enough to act as a buffer, keep PathSize in step with it, and do likewise for ObjectClass and its size. Reading the selection back is just as manual, because an untouched buffer is not an empty string. The structure should be able to prepare itself for a dialog box, be made ready for another one, and report the selected path as clean text or nothing. Capacities too small for their text should be refused. Existing field-by-field use must keep working.

DsBrowseInfo is a bare record today. StructSize, Path, PathSize, ObjectClass and ObjectClassSize are plain public fields, and nothing ties a buffer to the number that describes it. The comments state the relation, since each size is given in WCHAR for the buffer its neighbour points to, but the type does nothing to establish it. A fresh value has StructSize 0, Path null and PathSize 0, which is not usable for a dialog box that is meant to return a path.

The awkwardness comes from Path being a string that doubles as an output buffer. Its length on the way in matters, because the marshaller copies the managed string out and the native side writes into that copy. On the way back, assuming the structure is passed by reference, the marshaller builds a new string that stops at the first terminator. So the field means one thing before the call and another after it, and the present comment, which only calls it the path of the selected object, covers the second meaning alone.

Take a capacity of 260 with the fields as they stand. The caller writes a string of 260 null characters into Path and 260 into PathSize, as two separate assignments. If the user picks LDAP://OU=Sales,DC=example,DC=com, Path comes back 33 characters long while PathSize still says 260. Using the same value for a second dialog box then starts from a pair that no longer agrees, and nothing in the type hints at that. I want one operation that puts both back, and a remark on the structure that says when to use it.

The other trap is the empty case. A buffer of 260 null characters is neither null nor empty, so string.IsNullOrEmpty returns false for it even though it holds no text. After a round trip the same state probably shows up as an empty string instead. SelectedPath folds null, the empty string and a run of terminators into a null result, and otherwise returns the text before the first terminator. For the path above it gives the same 33 characters, whether Path holds them alone or followed by padding.

I considered making the buffers IntPtr fields with explicit allocation. That would state the in and out roles more honestly, but it changes the type of public fields that other code probably assigns as strings, and it brings an obligation to free memory into a struct whose own suppression text says cleanup belongs in DsSingleContainerBrowser. StringBuilder is no way out either, since the runtime does not marshal it as a structure field. Keeping the string fields and adding members around them leaves field names, types and order alone. That order matters because the layout is sequential.

The constructor takes the owner window and the path capacity, since those are the two things every dialog box with a returned path needs. It chains to this() so that the remaining fields start at their defaults, then sets StructSize from Marshal.SizeOf, stores the owner and prepares the path buffer. A struct always keeps its parameterless form, so new DsBrowseInfo() followed by assignments or an object initializer compiles and behaves as it does now. Methods and a property without a backing field add nothing to the marshalled layout.

ObjectClass needs slightly different treatment. Its comment describes a class to be selected and highlighted, so it can carry text on the way in, yet it also has a size counted as a buffer. SetObjectClass therefore takes the text and a capacity, and pads the text with null characters. With organizationalUnit and a capacity of 64, ObjectClass holds 18 letters and 46 terminators, and ObjectClassSize is 64. I leave it out of the constructor, because the field only applies under DSBI_HASCREDENTIALS and should otherwise stay null.

Both operations share one private helper, which also settles the bounds. The capacity has to be greater than the text length, so that a terminator fits within the stated size. A capacity of 18 for organizationalUnit throws ArgumentOutOfRangeException and 19 is accepted. For an empty path, 0 and negative values throw and 1 is the smallest accepted value. A null class name counts as empty text. The helper runs before either field is assigned, so a refused capacity leaves the earlier pair intact.

The comments have to follow. Path should be described as a buffer with a required length and a pointer to SelectedPath, and the size and class comments should name the operation that sets the pair. StructSize should say that the constructor fills it in and that anyone who does without the constructor still has to. I do not convert any caller here; whether DsSingleContainerBrowser should move over is a separate check.

Tests should pin the constructor first: with capacity 260, Path.Length and PathSize are both 260, StructSize equals Marshal.SizeOf for the type, and SelectedPath is null. Next come SelectedPath with a padded path, an unpadded one, an empty string and null, and ResetPath after Path has been overwritten with a shorter string. The 18 and 19 boundary for the class name belongs there too, along with a check that a refused capacity changes neither field.

@@ -8,12 +8,17 @@
     /// This structure brings information used to display the "directory objects" dialog box and directs Explorer's display of the namespace.
     /// On returning from this function, the structure receives information about the item that the user selected.
     /// </summary>
+    /// <remarks>
+    /// The constructor, <see cref="ResetPath"/> and <see cref="SetObjectClass"/> keep each text buffer and its size in step.
+    /// Call <see cref="ResetPath"/> before using the same value for another dialog box, because <see cref="Path"/> holds the last result by then.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     [SuppressMessage("Microsoft.Design", "CA1049:TypesThatOwnNativeResourcesShouldBeDisposable", Justification = "Since this is a struct, it can't have a finalizer, so putting the dispose logic here still leaves a potential leak.  Instead this resource is cleaned up in DsSingleContainerBrowser.")]
     internal struct DsBrowseInfo
     {
         /// <summary>
         /// The size, in bytes, of the structure.
+        /// The constructor that takes an owner and a path capacity fills it in; without it, the caller has to.
         /// </summary>
         public int StructSize;
 
@@ -39,12 +44,14 @@
         public IntPtr RootPath;
 
         /// <summary>
-        /// The path of the selected object.
+        /// The buffer that receives the path of the selected object.
+        /// It has to be at least <see cref="PathSize"/> characters long when the dialog box opens. Use <see cref="SelectedPath"/> to read the result.
         /// </summary>
         public string Path;
 
         /// <summary>
         /// The size, in WCHAR, of the buffer pointed to by <see cref="Path"/> member.
+        /// Use <see cref="ResetPath"/> to set both members together.
         /// </summary>
         public int PathSize;
 
@@ -80,6 +87,7 @@
         /// <summary>
         /// The object class to be selected and highlighted in the dialog box. 
         /// This member applies only if DSBI_HASCREDENTIALS is set.
+        /// Use <see cref="SetObjectClass"/> to set it together with its size.
         /// </summary>
         public string ObjectClass;
 
@@ -87,5 +95,66 @@
         /// The size, in WCHAR, of the buffer pointed to by <see cref="ObjectClass"/> member.
         /// </summary>
         public int ObjectClassSize;
+
+        /// <summary>
+        /// Creates the structure with its size, its owner window and an empty path buffer filled in.
+        /// </summary>
+        /// <param name="dlgOwner">The window handle to the owner of the dialog box.</param>
+        /// <param name="pathCapacity">The size, in WCHAR, of the path buffer, including the terminating null character.</param>
+        public DsBrowseInfo(IntPtr dlgOwner, int pathCapacity)
+            : this()
+        {
+            StructSize = Marshal.SizeOf(typeof(DsBrowseInfo));
+            DlgOwner = dlgOwner;
+            ResetPath(pathCapacity);
+        }
+
+        /// <summary>
+        /// The text in <see cref="Path"/> up to the first null character, or <see langword="null"/> if there is none.
+        /// </summary>
+        public string SelectedPath
+        {
+            get
+            {
+                if (Path == null)
+                {
+                    return null;
+                }
+
+                int end = Path.IndexOf('\0');
+                string text = end < 0 ? Path : Path.Substring(0, end);
+                return text.Length == 0 ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces <see cref="Path"/> with an empty buffer of the given capacity and updates <see cref="PathSize"/>.
+        /// </summary>
+        public void ResetPath(int capacity)
+        {
+            Path = CreateBuffer(null, capacity);
+            PathSize = capacity;
+        }
+
+        /// <summary>
+        /// Stores the object class in a buffer of the given capacity and updates <see cref="ObjectClassSize"/>.
+        /// </summary>
+        public void SetObjectClass(string objectClass, int capacity)
+        {
+            ObjectClass = CreateBuffer(objectClass, capacity);
+            ObjectClassSize = capacity;
+        }
+
+        // The capacity counts the terminating null character, so it has to exceed the length of the text.
+        private static string CreateBuffer(string text, int capacity)
+        {
+            string content = text ?? string.Empty;
+            if (capacity <= content.Length)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            return content.PadRight(capacity, '\0');
+        }
     }
 }
